The screen view model tests repeat the same ceremony in almost every case. They build a fixture and sign in on two consecutive lines, and they check "exactly one navigation, to this screen" by hand-nesting Assert.Single inside Assert.Equal. One test reads the navigation's argument without ever checking which screen it went to. Another folds the screen check into a tuple with unrelated values. The tests should read as the screen's job and nothing else, and every navigation check should state its target screen the same way. A failed sign-in during setup should not leave a live fixture behind.

The tests in this class follow one shape. Each makes a CoreFixture in a using declaration, often signs in right after, resolves a view model against a ScreenHost, drives it, and reads back what the host recorded. Two fragments of that shape are copied around verbatim. The first is the pair "using var core = new CoreFixture(); await core.SignInAsync();". It opens the signed-in Splash test, Schedule pull, Job details, Transfer, History and Settings. The second is the navigation assertion "Assert.Equal(typeof(X), Assert.Single(host.Navigations).Screen)". It closes the signed-out Splash test, Login, Transfer and Settings.

The navigation fragment is the more awkward of the two because it is not applied consistently. In the Schedule test the check is "(JobDetailsNavigation)Assert.Single(host.Navigations).Argument". That confirms one navigation happened and that its argument casts to JobDetailsNavigation, but it never says which screen was opened. The Job details test deconstructs the single navigation into screen and argument, uses the argument to look up the started job, and only then compares the screen inside a tuple together with the job name and version id. So the screen type is asserted in two different styles, and in one test not at all.

I want a single private helper that asserts exactly one navigation, asserts its screen type, and hands back the argument so the caller can cast it. With that, every test that expects one navigation ends with a call naming the screen it expects. The tests that need the argument read it from the same call. Splash with a signed-out user, Login, Transfer and Settings become one-liners. Schedule and Job details cast the returned value to JobDetailsNavigation and Guid as they do now.

For the Schedule test this also sharpens the check. ScheduledJobSelected(0) leads to a navigation whose argument is a JobDetailsNavigation. The signed-in Splash test already shows that a JobDetailsNavigation argument goes with typeof(JobDetailsViewModel), so the selected scheduled job probably opens JobDetailsViewModel as well. Naming that screen in the helper call adds a check without loosening anything. The existing comment there about the template id and the scheduled job's own id stays true, because the cast argument is still compared on (JobId, ScheduledJobId).

For Job details the tuple shrinks. Today it compares (typeof(InJobViewModel), "Pump 7", VersionId) against (screen, started.Name, started.JobVersionId). Afterwards the screen is asserted by the helper before the lookup, and the tuple compares only ("Pump 7", VersionId) with (started.Name, started.JobVersionId). The same three facts are still pinned. The only difference is ordering. If the navigation went somewhere else, the test now fails on the screen type rather than on a possibly misleading cast of its argument to Guid. The comment saying the InJob navigation argument is the new job instance id still describes what happens, so it stays.

An example helps me confirm the helper is exactly as strict as the inline form. Suppose Transfer's host holds a single navigation (ScheduleViewModel, null). The present line takes the single element and compares typeof(ScheduleViewModel) with its Screen, which passes. The helper does the same two steps and returns null, which the caller ignores. Now suppose the host holds two navigations. Both forms fail at Assert.Single with the same xunit message, because the helper calls Assert.Single first. With zero navigations both fail there too. No case passes under one form and fails under the other, except the Schedule case I deliberately tightened.

I considered a generic helper over the screen type and the argument type, with a cast inside. It would save the explicit casts at the two call sites. But it would need two type parameters where most callers use neither, or a pair of overloads. Passing a Type and returning the argument keeps the call sites close to how the file already reads (typeof(...) everywhere, explicit casts where an argument matters), so I prefer it.

The sign-in pair is the other repetition. A static helper that creates the fixture, awaits SignInAsync and returns it lets each of those tests open with "using var core = await SignedInAsync();". There is one trap. If SignInAsync throws inside the helper, the caller's using declaration never receives the fixture, so nothing disposes it. The inline form does not have this problem, because the using declaration takes ownership before the sign-in runs. The helper therefore disposes the fixture in a catch block and rethrows, which keeps the guarantee from the first Splash test's comment that no test sees another's sign-in, jobs or server routes. I call Dispose through IDisposable rather than on the fixture directly. The using declarations prove the fixture is IDisposable, but not that Dispose is a public member.

The tests that never sign in keep "new CoreFixture()" as they are. These are the signed-out Splash test, Login, and the sync-row test. Their point is partly that no sign-in has happened, so routing them through a sign-in helper would be wrong. The comment in the signed-out Splash test about disposal at the end of the test remains accurate, since that test still owns its fixture through a using declaration.

I also looked at the repeated "StartAsync(core, name, Guid.NewGuid())" calls. They are already wrapped in a private helper whose summary explains the caller picks the job id. Adding another overload only to hide a Guid.NewGuid() argument buys little and blurs that summary, so I leave those calls alone. The local Scheduled builder in the Schedule test is used twice in one place and reads well where it is, so it stays too.

Alert assertions stay untouched. They compare whole ordered arrays, such as the two login alerts in order, the single INVALID_DEEPLINK cast to int, and the confirm-transfer alert. They already read as one statement each, and wrapping them would hide the int casts the file's header comment points out.

The two Splash tests sit next to each other, and the navigation line at the end of the first one is textually identical to the one in Settings. So I treat the end of the first Splash test and the start of the second as one place. The Settings navigation line is anchored on the Logout(false) call just above it.

What the tests pin down is unchanged: the same screens, arguments, alerts, server requests and service state. The one new check is the JobDetailsViewModel target for the selected scheduled job. If that navigation actually goes to a different screen, that test will say so, and the expected type is the one place I would revisit. The helpers sit at the bottom of the class next to StartAsync, each with a summary in the file's style.

@@ -45,14 +45,13 @@
             // No sign-in has happened, so a null link must still lead to sign-in.
             await core.Screen<SplashScreenViewModel>(host).SelectInitialScreen(null);
 
-            Assert.Equal(typeof(LoginViewModel), Assert.Single(host.Navigations).Screen);
+            AssertNavigatedTo(host, typeof(LoginViewModel));
         }
 
         [Fact]
         public async Task Splash_sends_a_signed_in_user_to_landing_or_to_the_linked_job_and_alerts_on_a_bad_link()
         {
-            using var core = new CoreFixture();
-            await core.SignInAsync();
+            using var core = await SignedInAsync();
             var host = new ScreenHost();
             var jobId = Guid.NewGuid();
 
@@ -96,7 +95,7 @@
             // Both failures raise alerts in the order they happened, while the successful steps
             // raise none.
             Assert.Equal(new[] { LoginViewModel.AlertIdInvalidTeamName, LoginViewModel.AlertIdIncorrectCredentials }, host.Alerts);
-            Assert.Equal(typeof(LandingViewModel), Assert.Single(host.Navigations).Screen);
+            AssertNavigatedTo(host, typeof(LandingViewModel));
             // The sign-in is checked through IAppStartController as well, so it must outlast the
             // view model.
             Assert.True(await core.Resolve<IAppStartController>().IsLoggedIn());
@@ -109,8 +108,7 @@
         [Fact]
         public async Task Schedule_pull_lists_the_unfinished_jobs_and_the_open_scheduled_jobs()
         {
-            using var core = new CoreFixture();
-            await core.SignInAsync();
+            using var core = await SignedInAsync();
             var workflow = await core.InstallWorkflowAsync("Pump check", "all-steps.kpc");
             var open = await StartAsync(core, "Pump 7", workflow.TemplateId);
             var done = await StartAsync(core, "Pump 8", workflow.TemplateId);
@@ -141,7 +139,7 @@
 
             Assert.Equal(new Guid?[] { open.JobInstanceId }, schedule.WorkSummaries.Select(w => w.JobInstanceId));
             Assert.Equal(new[] { "site-1" }, schedule.ScheduledJobs.Select(j => j.ScheduledJobId));
-            var details = (JobDetailsNavigation)Assert.Single(host.Navigations).Argument;
+            var details = (JobDetailsNavigation)AssertNavigatedTo(host, typeof(JobDetailsViewModel));
             // The navigation carries the template id as JobId together with the scheduled job's
             // own id.
             Assert.Equal((workflow.TemplateId, "site-1"), (details.JobId, details.ScheduledJobId));
@@ -186,8 +184,7 @@
         [Fact]
         public async Task Job_details_asks_for_a_name_then_starts_the_job_and_opens_it()
         {
-            using var core = new CoreFixture();
-            await core.SignInAsync();
+            using var core = await SignedInAsync();
             var workflow = await core.InstallWorkflowAsync("Pump check", "all-steps.kpc");
             var host = new ScreenHost();
             var details = core.Screen<JobDetailsViewModel>(host);
@@ -202,13 +199,13 @@
             await details.CreateNewJobInstanceAsync("Pump 7");
 
             Assert.Equal(new[] { (int)AlertType.JobNameAlert }, host.Alerts);
-            var (screen, argument) = Assert.Single(host.Navigations);
+            var jobInstanceId = (Guid)AssertNavigatedTo(host, typeof(InJobViewModel));
             // The InJob navigation argument is the new job instance id, so it is used to read the
             // started job back.
-            var started = await core.Resolve<IJobInstanceService>().GetJobInstanceByJobInstanceIdAsync((Guid)argument);
+            var started = await core.Resolve<IJobInstanceService>().GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
             // The job must be started on the installed workflow's version, not just linked to its
             // template.
-            Assert.Equal((typeof(InJobViewModel), "Pump 7", workflow.WorkflowVersion.VersionId), (screen, started.Name, started.JobVersionId));
+            Assert.Equal(("Pump 7", workflow.WorkflowVersion.VersionId), (started.Name, started.JobVersionId));
         }
 
         #endregion
@@ -218,8 +215,7 @@
         [Fact]
         public async Task Transfer_assigns_the_job_once_confirmed_and_returns_to_the_schedule()
         {
-            using var core = new CoreFixture();
-            await core.SignInAsync();
+            using var core = await SignedInAsync();
             // A random job id is enough here because a transfer does not depend on an installed
             // workflow.
             var job = await StartAsync(core, "Pump 7", Guid.NewGuid());
@@ -236,7 +232,7 @@
             await transfer.ConfirmTransferJobAsync();
 
             Assert.Contains(core.Server.Requests, r => r.Method == "POST" && r.PathAndQuery == $"/jobs/v1/{job.JobInstanceId}/assign/bob-id");
-            Assert.Equal(typeof(ScheduleViewModel), Assert.Single(host.Navigations).Screen);
+            AssertNavigatedTo(host, typeof(ScheduleViewModel));
             // After the transfer the job no longer exists locally, so the lookup returns null.
             Assert.Null(await core.Resolve<IJobInstanceService>().GetJobInstanceByJobInstanceIdAsync(job.JobInstanceId));
         }
@@ -248,8 +244,7 @@
         [Fact]
         public async Task History_pull_lists_the_finished_jobs_newest_first()
         {
-            using var core = new CoreFixture();
-            await core.SignInAsync();
+            using var core = await SignedInAsync();
             var jobs = core.Resolve<IJobInstanceService>();
             var completed = await StartAsync(core, "Pump 7", Guid.NewGuid());
             var abandoned = await StartAsync(core, "Pump 8", Guid.NewGuid());
@@ -277,8 +272,7 @@
         [Fact]
         public async Task Settings_logout_first_confirms_work_not_yet_uploaded_then_signs_out_to_login()
         {
-            using var core = new CoreFixture();
-            await core.SignInAsync();
+            using var core = await SignedInAsync();
             var job = await StartAsync(core, "Pump 7", Guid.NewGuid());
             // Reporting the new job to the sync service leaves it pending upload, which is what
             // makes logout ask first.
@@ -293,7 +287,7 @@
             Assert.Empty(host.Navigations);
             await settings.Logout(false);
 
-            Assert.Equal(typeof(LoginViewModel), Assert.Single(host.Navigations).Screen);
+            AssertNavigatedTo(host, typeof(LoginViewModel));
             // TestLogoutController counts logouts, and a count of 1 shows the confirming call did
             // not log out.
             Assert.Equal(1, core.Resolve<TestLogoutController>().Logouts);
@@ -308,5 +302,36 @@
         /// </summary>
         private static Task<JobInstanceModel> StartAsync(CoreFixture core, string name, Guid jobId)
             => core.Resolve<IJobInstanceService>().StartNewJobInstanceAsync(jobId, name, Guid.NewGuid(), null, null);
+
+        /// <summary>
+        /// Builds a fresh fixture and signs in. If the sign-in fails the fixture is disposed
+        /// before the failure is rethrown, so the caller's using declaration only ever receives a
+        /// signed-in fixture and nothing is left behind for another test.
+        /// </summary>
+        private static async Task<CoreFixture> SignedInAsync()
+        {
+            var core = new CoreFixture();
+            try
+            {
+                await core.SignInAsync();
+                return core;
+            }
+            catch
+            {
+                ((IDisposable)core).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the host recorded exactly one navigation and that it went to the given
+        /// screen, then returns that navigation's argument for the caller to cast and read.
+        /// </summary>
+        private static object AssertNavigatedTo(ScreenHost host, Type screen)
+        {
+            var navigation = Assert.Single(host.Navigations);
+            Assert.Equal(screen, navigation.Screen);
+            return navigation.Argument;
+        }
     }
 }
